The avatar grid's Content panel ends up the wrong size. When the panel is stretched horizontally, every refresh of the list makes it wider instead of leaving its width alone. The height is inconsistent too: one or two avatars give a panel 810 high, yet exactly three, still a single row, shrink it to 500.

Refreshing should never alter the panel's width. Its height should come out as the computed value however the panel is anchored, and should never fall below 810. Heights for two or more rows should stay as they are today.

The sizing code in Generatelist has two separate faults, and both end in the same assignment to the Content panel. One is in how the height is chosen, the other in how the size is applied. I want to treat them together, because the result that matters is a single thing: after a build the panel should have the right height and an untouched width.

The width fault comes from `rt.sizeDelta = new Vector2(rt.rect.width, ContentHeight)`. The comment above it promises that the panel keeps its current width, but that holds only when the left and right anchors coincide. In Unity, `sizeDelta` is the size relative to the distance between the anchors, while `rect.width` is the final width. If the panel is stretched horizontally, copying the second into the first adds the anchor span again.

Take a stretched panel with no margins in a parent 1000 units wide. Before the first build `sizeDelta.x` is 0 and `rect.width` is 1000. The present line stores 1000 in `sizeDelta.x`, so the width becomes 2000. On the next GetAvtarList it reads 2000, stores that, and the width becomes 3000. The error is cumulative, so each refresh adds another parent width. With the new call `sizeDelta.x` stays 0 and the width stays 1000 however often the list is rebuilt.

How Content is anchored is set in the scene, so I have to check there whether the horizontal stretch is actually in use. Stretching a scroll panel across its parent is an ordinary setup, though, and the script takes Content as a public field, so it should not depend on one particular anchoring. With coinciding horizontal anchors `rect.width` equals `sizeDelta.x`, the present line is harmless on that axis, and the new behaviour matches it exactly.

The height fault lies in the branch on `itemCount < columCount`. One or two avatars take the fixed 810. Three avatars fall into the else branch, where integer division gives one row and the formula gives 150 * 3 * 1 + 50, which is 500. So adding a third avatar to the same single row makes the panel 310 units shorter. Four avatars get a second row through the remainder check and come to 950. The sequence 810, 810, 500, 950 cannot be intended.

There are two ways to make one row consistent: give every single row 500, or give every single row 810. I choose 810 as a lower limit. The code already sets it aside for the short list, which suggests it is the least height the panel is meant to have, probably about what the visible area needs. It also leaves the results for one and two avatars as they are. Two rows already give 950, so the limit can never affect anything beyond a single row.

Simply changing the comparison to `itemCount <= columCount` would also repair the three-avatar case, and it is the smallest possible fix. I prefer not to stop there, because it ties the limit to an item count when it is really a statement about height. If someone later changes `columCount` or the row height, a minimum applied to the computed height still holds, whereas a special case on the count may again produce a panel that is too short. Expressing it with `Mathf.Max` says what is meant.

Once the minimum is its own step, the row count no longer needs two branches either. Rounding up with `(count + columCount - 1) / columCount` covers full and partial rows alike. Seven avatars give (7 + 2) / 3, which is 3 rows, and a height of 1400, the same as the present division followed by the remainder check. Six avatars give 8 / 3, which is 2 rows and 950, again unchanged. An empty array now counts as zero rows rather than one, but the height would be 50 and is raised to 810, so the panel looks as it does today.

For applying the size I use `SetSizeWithCurrentAnchors` on the vertical axis. It takes the wanted final size, works out the matching `sizeDelta` for whatever anchors the panel has, and leaves the other axis alone. Writing `rt.sizeDelta.x` back unchanged would also cure the growing width, but the height would keep the same weakness: on a vertically stretched panel the present line yields the parent's height plus `ContentHeight`. In a parent 900 high with full vertical stretch and two rows, that is 1850 today, and it becomes 950. With coinciding vertical anchors the result is the same as now.

The numbers 150 * 3, 50 and 810 currently sit inside the branches, with the row formula written out twice. I give them names as private constants, since the minimum only makes sense when it can be read next to the row height it competes with. The row count and height calculations become small private methods, so the rule about the short row is stated once. The check that `rt` is not null stays around the call, because a Content object without a RectTransform is tolerated today and should remain so.

Nothing public changes. The popup code refers to this class by type together with AvtarImageScript, and the class name, the `GetAvtarList` constant, the public fields and `Generatelist` all keep their shape. The comments need care, however: the opening description says the panel is sized for three columns, and the summary on `columCount` says the content height is derived from it alone. Both should now mention that only the height is set and that it has a minimum.

A test should pin heights by avatar count: 810 for zero, one, two and three, 950 for four and six, and 1400 for seven. It should also build twice with a horizontally stretched Content panel in a parent of known size and assert that the width after the second build equals the width before the first. A third case with vertically stretched anchors should check that `rect.height` equals the computed height, and one with coinciding anchors should confirm that both dimensions come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the avatar grid each time GetAvtarList is posted while this object is enabled. It
  * destroys the cells from the previous build, reads the avatar array from the common user data,
- * and sizes the Content panel for three columns. It then creates one cell per avatar under this
- * object. Each cell's click posts UpdateImage with its own avatar, and dataRecive is posted once
+ * and sets the height of the Content panel for three columns, leaving its width alone. It then
+ * creates one cell per avatar under this object. Each cell's click posts UpdateImage with its own
+ * avatar, and dataRecive is posted once
  * the grid is built.
  */
 using AssemblyCSharp;
@@ -14,11 +15,24 @@
 public class AvtarListScript : MonoBehaviour
 {
     public const string GetAvtarList = "GetAvtarList";
+    /// <summary>
+    /// Height that each row of cells adds to the content panel.
+    /// </summary>
+    private const int RowHeight = 150 * 3;
+    /// <summary>
+    /// Extra height added once, whatever the number of rows.
+    /// </summary>
+    private const int ContentPadding = 50;
+    /// <summary>
+    /// The content panel is never made shorter than this.
+    /// </summary>
+    private const int MinContentHeight = 810;
     public GameObject CellPrefab;
     //Panel
     public GameObject Content;
     /// <summary>
-    /// Fixed cells per row; the row count and content height are derived from it.
+    /// Fixed cells per row; the row count is derived from it, and the content height from the row
+    /// count, subject to MinContentHeight.
     /// </summary>
     private int columCount = 3;
     private int rowCount;
@@ -74,32 +88,15 @@
 
         itemCount = plane.Length;
 
-        // With fewer than three items there is one row, and the height is fixed at 810 instead of
-        // using the formula.
-        if (itemCount < columCount)
-        {
-            rowCount = 1;
-            ContentHeight = 810;
-        }
-        else
-        {
-            // Integer division drops a partial row, which the next check adds back. For example, 7
-            // items give 2 rows, then 3, so the height is 150*3*3+50 = 1400.
-            rowCount = itemCount / columCount;
-            ContentHeight = (150 * 3 * rowCount) + 50;
-        }
-
-        if (itemCount >= columCount && itemCount % columCount > 0)
-        {
-            rowCount++;
-            ContentHeight = (150 * 3 * rowCount) + 50;
-        }
+        rowCount = GetRowCount(itemCount);
+        ContentHeight = GetContentHeight(rowCount);
 
         RectTransform rt = Content.GetComponent<RectTransform>();
         if (rt != null)
         {
-            // Only the height changes; the panel keeps its current width.
-            rt.sizeDelta = new Vector2(rt.rect.width, ContentHeight);
+            // Only the height changes; the panel keeps its current width. sizeDelta is relative to
+            // the anchors, so writing rect.width into it would widen a stretched panel every time.
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ContentHeight);
         }
         for (int i = 0; i < itemCount; i++)
         {
@@ -115,6 +112,26 @@
         }
         this.PostNotification("dataRecive");
 
+    }
+
+    /// <summary>
+    /// Rows needed for the given number of cells; a partly filled last row counts as a whole one.
+    /// </summary>
+    private int GetRowCount(int count)
+    {
+        // Rounds up. For example, 7 items give (7 + 2) / 3 = 3 rows.
+        return (count + columCount - 1) / columCount;
+    }
+
+    /// <summary>
+    /// Height of the content panel for the given number of rows.
+    /// </summary>
+    private int GetContentHeight(int rows)
+    {
+        // For example, 3 rows give 450*3+50 = 1400. A single row would give only 500, so it is
+        // raised to the minimum, however many cells the row holds.
+        int height = (RowHeight * rows) + ContentPadding;
+        return Mathf.Max(height, MinContentHeight);
     }
 
     public void AddListenerToButton(GameObject obj, JsonUtils.AvtarPojo data)
